The results screen repeats the same scoring three times, once per level: the time-bonus rule, the truncating durability average, the four durability bands, the score sum and the text layout are each copied in full. Changing a band or a line of the results text means finding and editing every copy identically, and the copies already differ in small ways, such as stray whitespace. Scoring should be defined once and shared by all levels. Each level should keep only what really differs. Every score, log line and results text must stay exactly as it is now.

Update holds three blocks, one per level flag. Each block reads rounded durabilities and rounds the countdown to timeLeft. It then builds the item lines, picks a ×10 or ×5 time bonus, averages the durabilities with integer division, and maps the average onto the ×10, ×9, ×8 or ×5 bands. It adds up levelScore, stores it in the level's static total and writes a long concatenated string to _text. Apart from the data sources, the blocks differ in only three ways: the number of items (four, four, eight), the time threshold (300 for levels 1 and 2, 450 for level 3) and the level number in the heading.

Everything else is copied by hand. The band comparisons appear three times, the time-bonus Debug.Log format six times and the durability one twelve times, and the results layout three times. The copies are meant to be identical, and the only thing keeping them that way is care. A tuning change, such as moving the ×9 band's floor, has to be made in three places. If one is missed, one level quietly scores differently from the others. The level 2 and level 3 blocks even point back to level 1 in comments like "Same truncating average and the same bands as level 1" instead of sharing its code.

I want one scoring routine that takes the parts that differ as arguments. Those are the level number for the heading, the item lines, the rounded durabilities, the seconds left and the seconds needed for the ×10 time bonus. It sets timeBonusScore, DPBonusScore, DPTotalScore and levelScore as the blocks do now, writes _text, and returns the total. Each level block then only gathers its readings and item lines and assigns the returned value to level1TotalScore, level2TotalScore or level3TotalScore.

The code itself suggests another route: copy level 1's structure into a helper and keep three separate text builders, because level 3 has eight item lines and the others have four. I prefer to pass the item lines as an array and join them in a loop. Each line is followed by "\r\n", and after the last line comes the durability-bonus line. The current strings have exactly that shape: the heading and a blank line, each item followed by "\r\n", then "TOTAL DURABILTY BONUS SCORE:     ", so one builder serves every level. I keep the misspelling "DURABILTY" exactly, because the task is to change no visible text.

I also considered reading whole lists instead of fixed indices, so a level with more items would need no new code. That would change which entries count toward the score when a list holds extra entries, which changes results, so it is out of scope. The fixed indexing stays in each block just as it is.

The time bonus becomes a small method that takes the threshold. It returns timeLeft * 10 when timeLeft >= threshold and otherwise timeLeft * 5, and logs the same "Seconds : Time Bonus Score X10" or "X5" line. The durability bonus takes the sum and the item count. It stores sum / count in DPTotalScore, checks the same four ranges in the same order, and logs " Total DP : DP Bonus Score X" followed by the multiplier. With a multiplier of 10, 9, 8 or 5 this produces exactly the strings the blocks log today. The only change is the order of assignment and log inside each branch, and nothing reads the field in between.

Division by the item count must match today's hard-coded divisors. Levels 1 and 2 pass four durabilities and level 3 passes eight, so the divisors stay 4 and 8. The division is still integer division, so the truncation described in the comments holds: 335 / 4 gives 83, and over eight items 760 gives 95 while 759 gives 94. No level passes an empty array, so a zero divisor cannot occur from these call sites.

The total is now the durability sum, computed once in a loop, plus timeLeft, DPBonusScore and timeBonusScore. Integer addition is associative, so summing the array in a different order than the old explicit expression (level 3 listed bundles, then beams, then plates) gives the same value. I keep level 3's array in that old order anyway so the call reads like the old formula.

One ordering detail changes. Today the static total is assigned before the text is built, and the text prints the static. Now the text prints levelScore inside the routine, and the static is assigned from its return value right after. Both hold the same number, and nothing else runs in between, so the screen and the static agree just as before. HighScore reads level1TotalScore and level3TotalScore, and the tests assert on level3TotalScore. Those statics keep their names and the value they receive each frame.

Now to check the two values the tests fix. In level 3, eight durabilities of 100 and 450 seconds left give a sum of 800. The time threshold is met, so the time bonus is 4500. The average is 800 / 8 = 100, which lands in the ×10 band for 1000. The total is 800 + 450 + 1000 + 4500 = 6750, the same as under the old block. With 449 seconds left the threshold is missed, so the time bonus is 449 * 5 = 2245 and the total is 800 + 449 + 1000 + 2245 = 4494, again unchanged. For level 1, durabilities 90, 80, 100, 70 with 320 seconds left give a sum of 340, an average of 85 in the ×9 band for 765, and a time bonus of 3200, so 4625 as the old comment says.

The explanatory comments move with the logic. The time-bonus examples (320 gives 3200, 299 gives 1495, 449 gives 2245), the truncation examples, the band table and the worked 4625 total become documentation on the helpers. Each call site keeps a one-line note about its threshold. Level 3 keeps its note that it needs 450 seconds rather than 300. The file header now says the levels share one routine and differ only in data sources, item count and time threshold. The comment that level 2 scores like level 1 remains true and stays.

The new arrays and the joined item text allocate a little each frame. The old code already builds a fresh concatenated string every frame, so the per-frame garbage is about the same and not worth a cache here. The private item fields are still assigned in each block, so nothing else that might inspect them behaves differently.

A test should pin down behaviour at the edges, not just the happy path. That means the 299/300 and 449/450 time thresholds and the 94/95, 79/80 and 49/50 band boundaries for both four-item and eight-item levels. It should also cover an average above 100 falling through to ×5, and the exact results string for a four-item and an eight-item level, including the blank line after the heading and the separator before the total. The two existing level 3 assertions already cover both sides of the 450 threshold and should pass unchanged.

@@ -3,9 +3,11 @@
  * frame from live durability readings. Start picks three item names for the level. Update then
  * reads per-item durability percentages from a LoadDetector (levels 1 and 3) or from three
  * UnloadingArea objects (level 2), plus the seconds left on the CountdownTimer. Each level rounds
- * these values, turns the average durability into a banded bonus and the remaining time into a
- * time bonus, and writes the sum to a static total and to the Text on this GameObject. Every
- * indexed list must already hold enough entries before Update runs.
+ * these values and hands them to one shared scoring routine, which turns the average durability
+ * into a banded bonus and the remaining time into a time bonus, and writes the sum to a static
+ * total and to the Text on this GameObject. The levels differ only in where the readings come
+ * from, how many items they score and how many seconds earn the ×10 time bonus. Every indexed
+ * list must already hold enough entries before Update runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,52 +105,9 @@
             item3 = "Item No.3: " + item2name + " DP:   " + tubeDP + "%";
             item4 = "Item No.4: " + item3name + " DP:   " + bundleDP + "%";
 
-            // Time bonus: 300 seconds or more earns ten points per second, anything less earns
-            // five. For example, 320 seconds left gives 3200, and 299 left gives 1495.
-            if (timeLeft >= 300)
-            {
-                timeBonusScore = timeLeft * 10;
-                Debug.Log(timeLeft + " Seconds : Time Bonus Score X10");
-            }
-            else
-            {
-                timeBonusScore = timeLeft * 5;
-                Debug.Log(timeLeft + " Seconds : Time Bonus Score X5");
-            }
-
-            // Integer division truncates the average: 83 + 84 + 84 + 84 = 335, and 335 / 4 = 83,
-            // not 84.
-            DPTotalScore = (beam1DP + beam2DP + tubeDP + bundleDP) / 4;
-
-            // Bands: 95–100 earns ×10, 80–94 earns ×9 and 50–79 earns ×8. Anything else, including
-            // averages under 50 or over 100, falls through to ×5. An average of 85 gives 765.
-            if (DPTotalScore <= 100 && DPTotalScore >= 95)
-            {
-                DPBonusScore = DPTotalScore * 10;
-                Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X10");
-            }    
-            else if (DPTotalScore <= 94 && DPTotalScore >= 80)
-            {
-                DPBonusScore = DPTotalScore * 9;
-                Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X9");
-            }
-            else if (DPTotalScore >= 50 && DPTotalScore <= 79)
-            {
-                DPBonusScore = DPTotalScore * 8;
-                Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X8");
-            }
-            else
-            {
-                DPBonusScore = DPTotalScore * 5;
-                Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X5");
-            }
-
-            // The raw durabilities and the seconds left are added on top of both bonuses. With
-            // durabilities 90, 80, 100, 70 and 320 seconds left: 340 + 320 + 765 + 3200 = 4625.
-            levelScore = beam1DP + beam2DP + tubeDP + bundleDP + timeLeft + DPBonusScore + timeBonusScore;
-            level1TotalScore = levelScore;
-            // The whole string is rebuilt every frame, with \r\n breaking the UI text into lines.
-            _text.text = "LEVEL 1 COMPLETE ! \r\n\r\n" + item1 + "\r\n" + item2 + "\r\n" + item3 + "\r\n" + item4 + "\r\nTOTAL DURABILTY BONUS SCORE:     " + DPBonusScore + "\r\nREMAINING TIME BONUS SCORE:    " + timeBonusScore + "\r\n" + underscore + "\r\nTOTAL SCORE:   " + level1TotalScore;
+            // Levels 1 and 2 need 300 seconds or more for the ×10 time bonus.
+            level1TotalScore = ScoreLevel(1, new string[] { item1, item2, item3, item4 },
+                new int[] { beam1DP, beam2DP, tubeDP, bundleDP }, timeLeft, 300);
         }
 
         if(level2)
@@ -166,45 +125,8 @@
             item3 = "Item No.3: " + item2name + " DP:   " + blocksDPF + "%";
             item4 = "Item No.4: " + item3name + " DP:   " + plateDPF + "%";
 
-            if (timeLeft >= 300)
-            {
-                timeBonusScore = timeLeft * 10;
-                Debug.Log(timeLeft + " Seconds : Time Bonus Score X10");
-            }
-            else
-            {
-                timeBonusScore = timeLeft * 5;
-                Debug.Log(timeLeft + " Seconds : Time Bonus Score X5");
-            }
-
-            // Same truncating average and the same bands as level 1, applied to the frame, blocks
-            // and plate readings.
-            DPTotalScore = (frame1DP + frame2DP + blocksDPF + plateDPF) / 4;
-
-            if (DPTotalScore <= 100 && DPTotalScore >= 95)
-            {
-                DPBonusScore = DPTotalScore * 10;
-                Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X10");
-            }
-            else if (DPTotalScore <= 94 && DPTotalScore >= 80)
-            {
-                DPBonusScore = DPTotalScore * 9;
-                Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X9");
-            }
-            else if (DPTotalScore >= 50 && DPTotalScore <= 79)
-            {
-                DPBonusScore = DPTotalScore * 8;
-                Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X8");
-            }
-            else
-            {
-                DPBonusScore = DPTotalScore * 5;
-                Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X5");
-            }
-
-            levelScore = frame1DP + frame2DP + blocksDPF + plateDPF + timeLeft + DPBonusScore + timeBonusScore;
-            level2TotalScore = levelScore;
-            _text.text = "LEVEL 2 COMPLETE ! \r\n\r\n" + item1 + "\r\n" + item2 + "\r\n" + item3 + "\r\n" + item4 + "\r\nTOTAL DURABILTY BONUS SCORE:     " + DPBonusScore + "\r\nREMAINING TIME BONUS SCORE:    " + timeBonusScore + "\r\n" + underscore + "\r\nTOTAL SCORE:   " + level2TotalScore;
+            level2TotalScore = ScoreLevel(2, new string[] { item1, item2, item3, item4 },
+                new int[] { frame1DP, frame2DP, blocksDPF, plateDPF }, timeLeft, 300);
         }
         
         if(level3)
@@ -233,48 +155,85 @@
             item8 = "Item No.8: " + item3name + " DP:   " + bundle2DP + "%";
 
             // Level 3 needs 450 seconds rather than 300 for the ×10 time bonus; for example, 449
-            // seconds left gives 2245.
-            if (timeLeft >= 450)
-            {
-                timeBonusScore = timeLeft * 10;
-                Debug.Log(timeLeft + " Seconds : Time Bonus Score X10");
-            }
-            else
-            {
-                timeBonusScore = timeLeft * 5;
-                Debug.Log(timeLeft + " Seconds : Time Bonus Score X5");
-            }
-
-            // Averaged over eight items, so a sum of 760 gives 95, the lowest average in the ×10
-            // band, while 759 truncates to 94 and drops to ×9.
-            DPTotalScore = (bundle1DP + bundle2DP + beam1DP + beam2DP + plate1DP + plate2DP + plate3DP + plate4DP) / 8;
-
-            if (DPTotalScore <= 100 && DPTotalScore >= 95)
-            {
-                DPBonusScore = DPTotalScore * 10;
-                Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X10");
-            }
-            else if (DPTotalScore <= 94 && DPTotalScore >= 80)
-            {
-                DPBonusScore = DPTotalScore * 9;
-                Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X9");
-            }   
-            else if (DPTotalScore >= 50 && DPTotalScore <= 79)
-            {
-                DPBonusScore = DPTotalScore * 8;
-                Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X8");
-            }
-            else
-            {
-                DPBonusScore = DPTotalScore * 5;
-                Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X5");
-            }
-
-            levelScore = bundle1DP + bundle2DP + beam1DP + beam2DP + plate1DP + plate2DP + plate3DP + plate4DP + timeLeft + DPBonusScore + timeBonusScore;
-            level3TotalScore = levelScore;
-            // Eight item lines, then the same bonus and total lines as the other levels.
-            _text.text = "LEVEL 3 COMPLETE ! \r\n\r\n" + item1 + "\r\n" + item2 + "\r\n" + item3 + "\r\n" + item4 + "\r\n" + item5 + "\r\n" + item6 +
-                "\r\n" + item7 + "\r\n" + item8 + "\r\nTOTAL DURABILTY BONUS SCORE:     " + DPBonusScore + "\r\nREMAINING TIME BONUS SCORE:    " + timeBonusScore + "\r\n" + underscore + "\r\nTOTAL SCORE:   " + level3TotalScore;
+            // seconds left gives 2245. Its average runs over all eight items.
+            level3TotalScore = ScoreLevel(3, new string[] { item1, item2, item3, item4, item5, item6, item7, item8 },
+                new int[] { bundle1DP, bundle2DP, beam1DP, beam2DP, plate1DP, plate2DP, plate3DP, plate4DP }, timeLeft, 450);
         }
      }
+
+    /// <summary>
+    /// Shared scoring for every level. The raw durabilities and the seconds left are added on top
+    /// of both bonuses: with durabilities 90, 80, 100, 70 and 320 seconds left at a 300-second
+    /// threshold, 340 + 320 + 765 + 3200 = 4625. The whole results string is rebuilt on every call,
+    /// one item line each, with \r\n breaking the UI text into lines. Returns the level total.
+    /// </summary>
+    int ScoreLevel(int level, string[] itemLines, int[] itemDPs, int timeLeft, int fullBonusSeconds)
+    {
+        int dpSum = 0;
+        for (int i = 0; i < itemDPs.Length; i++)
+        {
+            dpSum += itemDPs[i];
+        }
+
+        timeBonusScore = ComputeTimeBonus(timeLeft, fullBonusSeconds);
+        DPBonusScore = ComputeDurabilityBonus(dpSum, itemDPs.Length);
+        levelScore = dpSum + timeLeft + DPBonusScore + timeBonusScore;
+
+        string itemText = "";
+        for (int i = 0; i < itemLines.Length; i++)
+        {
+            itemText += itemLines[i] + "\r\n";
+        }
+
+        _text.text = "LEVEL " + level + " COMPLETE ! \r\n\r\n" + itemText + "TOTAL DURABILTY BONUS SCORE:     " + DPBonusScore + "\r\nREMAINING TIME BONUS SCORE:    " + timeBonusScore + "\r\n" + underscore + "\r\nTOTAL SCORE:   " + levelScore;
+        return levelScore;
+    }
+
+    /// <summary>
+    /// Time bonus: at or above the level's threshold each second earns ten points, anything less
+    /// earns five. With a 300-second threshold, 320 seconds left gives 3200 and 299 left gives 1495.
+    /// </summary>
+    int ComputeTimeBonus(int timeLeft, int fullBonusSeconds)
+    {
+        if (timeLeft >= fullBonusSeconds)
+        {
+            Debug.Log(timeLeft + " Seconds : Time Bonus Score X10");
+            return timeLeft * 10;
+        }
+
+        Debug.Log(timeLeft + " Seconds : Time Bonus Score X5");
+        return timeLeft * 5;
+    }
+
+    /// <summary>
+    /// Integer division truncates the average: 83 + 84 + 84 + 84 = 335, and 335 / 4 = 83, not 84.
+    /// Over eight items a sum of 760 gives 95 while 759 truncates to 94. Bands: 95–100 earns ×10,
+    /// 80–94 earns ×9 and 50–79 earns ×8. Anything else, including averages under 50 or over 100,
+    /// falls through to ×5. An average of 85 gives 765.
+    /// </summary>
+    int ComputeDurabilityBonus(int dpSum, int itemCount)
+    {
+        DPTotalScore = dpSum / itemCount;
+
+        int multiplier;
+        if (DPTotalScore <= 100 && DPTotalScore >= 95)
+        {
+            multiplier = 10;
+        }
+        else if (DPTotalScore <= 94 && DPTotalScore >= 80)
+        {
+            multiplier = 9;
+        }
+        else if (DPTotalScore >= 50 && DPTotalScore <= 79)
+        {
+            multiplier = 8;
+        }
+        else
+        {
+            multiplier = 5;
+        }
+
+        Debug.Log(DPTotalScore + " Total DP : DP Bonus Score X" + multiplier);
+        return DPTotalScore * multiplier;
+    }
 }
